Posting a result to Facebook from the result screen gives no way to learn how it ended. The view model only flips IsBusy, so the page cannot tell a successful post from a failure, or from a post still refused after the extra login. The retry after login also clears IsBusy as soon as it is sent, so the screen stops looking busy while the retry is still pending. The page should be able to learn, and bind to, the final outcome of each Facebook post. The busy state should last until that outcome is known.

Today a Facebook post starts in PostOnFacebook(url, body). It sets IsBusy, subscribes once to "messagePublished" and calls the platform service. The one-shot handler checks the FacebookMessageStatus it receives. For PostCompleted and for any other value it only sets IsBusy to false. For InsufficientPermissions it stores the link and body, hooks SecondTryPost to UserModel.Instance.FacebookChanged and starts a login. SecondTryPost subscribes again and posts the stored content. Every outcome of the retry also only sets IsBusy to false. The status itself is never kept anywhere.

That is the gap. For a Facebook post, the page behind this view model can bind to IsBusy and nothing else. When IsBusy goes back to false it cannot tell whether the post went through, whether Facebook refused it for another reason, or whether the user logged in and was still refused. AssignResult reports its failure through MostrarError, but the Facebook flow says nothing. The status value is already in hand inside both handlers and is simply dropped.

SecondTryPost has a second flaw. Right after facebook.PostOnFacebook(shareUrlFacebook, shareBodyFacebook) it sets IsBusy = false, and the comment above that line says so on purpose. So during the retry, the one moment the user has just been sent through a login, the screen says nothing is happening. Its reply handler then clears a flag that is already clear. Once the outcome is reported, the busy state has to cover the same span the outcome does, or the page would see "not busy" with no result yet.

I want one place where a Facebook post ends. A private FinishFacebookPost(status) clears IsBusy and stores the status in a new LastFacebookPostStatus property, which raises OnPropertyChanged in the same way UserIsLogin does. It then raises a FacebookPostFinished event carrying the status. The property suits XAML bindings. The event suits code that wants to react exactly once, for example to show a toast. The property is a nullable FacebookMessageStatus, and PostOnFacebook(url, body) resets it to null when a post starts, so a binding never shows the previous post's outcome while a new one is running.

Every branch that currently ends a post with a bare IsBusy = false calls FinishFacebookPost instead. That covers PostCompleted and default in the first handler, and all three branches of the retry handler. The InsufficientPermissions branch of the first handler does not end anything, because the post continues through the login, so it stays as it is. I keep the switch statements in their current shape rather than folding them. That makes it plain which statuses end a post, and it matches the file's style. The trailing IsBusy = false in SecondTryPost goes away, and I rewrite its comment to say the flag now stays set until the retry's reply arrives. The comment in the retry handler that says every outcome just clears IsBusy also becomes false, so I reword it. I add one sentence to the header comment so it says each post ends by clearing IsBusy and reporting its final status.

FinishFacebookPost also sets shareUrlFacebook and shareBodyFacebook to null, since a finished post has nothing left to retry. This is safe even if the platform answers synchronously inside the retry call, because the two values have already been passed as arguments by then. I raise the event through a local copy of the delegate with a null check, in the C# style the rest of the file would accept, and I do it after IsBusy and the property are updated so listeners see a consistent state.

Example one: a post that succeeds at once. Today the handler gets PostCompleted and IsBusy goes to false, and that is all. With the change, IsBusy goes to false, LastFacebookPostStatus becomes PostCompleted, and FacebookPostFinished fires once with PostCompleted. Example two: the first reply is InsufficientPermissions, the user logs in, and the retry is refused again. Today IsBusy drops to false as soon as the retry is sent, and the second refusal changes nothing visible. With the change, IsBusy stays true through the retry. When the second InsufficientPermissions arrives, IsBusy clears, LastFacebookPostStatus becomes InsufficientPermissions and the event fires once. The first refusal fires nothing.

There are edge cases I am accepting rather than solving. If the platform never sends a reply, IsBusy stays set and no event fires. The first post already behaves this way, and the retry now behaves the same. If the user cancels the login and UserModel never raises FacebookChanged, the post never finishes. That is also true today, and it is probably decided by the platform service, which I have not checked. The handler may run off the main thread. PropertyChanged from a background thread is probably tolerated by Xamarin.Forms bindings, and event listeners that touch UI have to marshal themselves, which I state nowhere in code but would keep in mind.

Callers are unaffected. ResultsViewModel constructs the view model, sets Result, and calls Share() and PostOnFacebook() with no arguments. None of those signatures change. The page derives from PageBase of this view model and can subscribe to the event or bind to the property when it wants to. Share, AssignResult and GenerateBodyResult are untouched.

A test should drive a fake IFacebookApiServices that sends "messagePublished" through MessagingCenter. It should check that PostCompleted on the first reply fires the event exactly once and clears IsBusy. It should check that InsufficientPermissions on the first reply fires nothing and leaves IsBusy true. After raising FacebookChanged, it should check that the retry's reply fires the event once with that reply's status, and that IsBusy stays true between sending the retry and receiving its reply.

@@ -4,7 +4,8 @@
  * DependencyService and gets the current user's access token at construction. Facebook posting
  * waits for one "messagePublished" message; on insufficient permissions it stores the link and
  * text, starts a Facebook login and retries in SecondTryPost when UserModel raises
- * FacebookChanged. IsBusy is shared by all these flows.
+ * FacebookChanged. IsBusy is shared by all these flows. Each Facebook post ends by clearing
+ * IsBusy and reporting its final status through LastFacebookPostStatus and FacebookPostFinished.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,27 @@
         private string shareUrlFacebook;
         private string shareBodyFacebook;
 
+        private SocialEnums.FacebookMessageStatus? _lastFacebookPostStatus;
+
+        /// <summary>
+        /// Outcome of the last Facebook post, or null while none has finished. A post refused for
+        /// permissions only counts once the retry after login has answered.
+        /// </summary>
+        public SocialEnums.FacebookMessageStatus? LastFacebookPostStatus
+        {
+            get { return _lastFacebookPostStatus; }
+            private set
+            {
+                _lastFacebookPostStatus = value;
+                OnPropertyChanged("LastFacebookPostStatus");
+            }
+        }
+
+        /// <summary>
+        /// Raised once per post, after IsBusy is cleared, with the final reply from Facebook.
+        /// </summary>
+        public event EventHandler<SocialEnums.FacebookMessageStatus> FacebookPostFinished;
+
         public ResultModel Result { get; set; }
 
         /// <summary>
@@ -147,6 +169,8 @@
         {
             var facebook = DependencyService.Get<IFacebookApiServices>();
             IsBusy = true;
+            // A new post has no outcome yet, so bindings do not show the previous one.
+            LastFacebookPostStatus = null;
 
             // The handler removes its own subscription first, so only one reply is handled per
             // post.
@@ -166,10 +190,10 @@
                         Device.BeginInvokeOnMainThread(() => facebook.LoginFacebook());
                         break;
                     case SocialEnums.FacebookMessageStatus.PostCompleted:
-                        IsBusy = false;
+                        FinishFacebookPost(args);
                         break;
                     default:
-                        IsBusy = false;
+                        FinishFacebookPost(args);
                         break;
                 }
             });
@@ -187,26 +211,43 @@
             MessagingCenter.Subscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this,
             "messagePublished", (sender, args) =>
             {
-                // Every outcome of the retry just clears IsBusy; no further login is attempted.
+                // Every outcome of the retry finishes the post; no further login is attempted.
                 MessagingCenter.Unsubscribe<IFacebookApiServices, SocialEnums.FacebookMessageStatus>(this, "messagePublished");
 
                 switch (args)
                 {
                     case SocialEnums.FacebookMessageStatus.InsufficientPermissions:
-                        IsBusy = false;
+                        FinishFacebookPost(args);
                         break;
                     case SocialEnums.FacebookMessageStatus.PostCompleted:
-                        IsBusy = false;
+                        FinishFacebookPost(args);
                         break;
                     default:
-                        IsBusy = false;
+                        FinishFacebookPost(args);
                         break;
                 }
             });
 
             facebook.PostOnFacebook(shareUrlFacebook, shareBodyFacebook);
-            // IsBusy is cleared right after the retry is issued, without waiting for its reply.
+            // IsBusy stays set until the retry's reply arrives and FinishFacebookPost clears it.
+        }
+
+        /// <summary>
+        /// Ends a Facebook post: clears IsBusy and the stored retry content, records the status
+        /// and tells listeners.
+        /// </summary>
+        void FinishFacebookPost(SocialEnums.FacebookMessageStatus status)
+        {
+            shareUrlFacebook = null;
+            shareBodyFacebook = null;
             IsBusy = false;
+            LastFacebookPostStatus = status;
+
+            var handler = FacebookPostFinished;
+            if (handler != null)
+            {
+                handler(this, status);
+            }
         }
     }
 }
